An AeriaPortal always signs in with the "taus" client credentials, even though KeysAndSecrets already holds entries for other games. Callers need a way to pick the game when they create the portal. An unknown game should be rejected right away, not fail later during sign-in.

Today the SelectedGame property is hard-coded to return "taus". ClientID, ClientSecret, AuthDialogURL and the token exchange in GetAccessToken all read KeysAndSecrets through it. The table has four game codes, but three of them can never be reached: nothing a caller passes changes which pair is used. Its comment also notes that a key missing from KeysAndSecrets would throw KeyNotFoundException. Once the key becomes selectable, that failure would show up deep inside CompleteLogin or when AuthDialogURL is first built.

I want the game chosen once, when the portal is built, because the client id and secret must stay the same for the whole OAuth exchange. The dialog URL's client_id and the later access_token POST have to agree. A settable property would let that pair drift between the two calls, so I don't want one. I will back SelectedGame with a private field that defaults to "taus" and add a four-argument constructor that takes a game code. It chains to the existing constructor, so the UseDevServer handling stays in one place. The existing three-argument constructor keeps its signature and behaviour, so current callers and tests still get the "taus" credentials.

The new constructor checks the code before storing it. A null code has to be rejected explicitly, because Dictionary.ContainsKey throws ArgumentNullException for null. Any code that is not a key in KeysAndSecrets gets an ArgumentException naming the gameCode parameter. The dictionary uses the default comparer, so "TAUS" is rejected, and a test should pin that down.

Here is how the examples work out. With the three-argument constructor, ClientID reads KeysAndSecrets["taus"][0], before and after the change. Passing "tade" makes ClientID and ClientSecret read the "tade" entry, and AuthDialogURL carries that client id. Passing "xyz" now throws ArgumentException at construction. Before, there was no way to get that far. Tests should cover the default, a valid alternate code, and the null and unknown cases.

@@ -436,16 +436,30 @@
         private bool UseDevServer = false;
 
         /// <summary>
-        /// Fixed to one key, so every ClientID and ClientSecret lookup reads the "taus" entry. A
-        /// key missing from KeysAndSecrets would throw KeyNotFoundException.
-        /// </summary>
-        private string SelectedGame { get { return "taus"; } }
+        /// Game code whose KeysAndSecrets entry ClientID and ClientSecret read. It is "taus" unless
+        /// the constructor that takes a game code sets it; that constructor rejects codes missing
+        /// from KeysAndSecrets, so the lookups cannot throw KeyNotFoundException.
+        /// </summary>
+        private string _SelectedGame = "taus";
+        private string SelectedGame { get { return _SelectedGame; } }
 
         public override int PortalID { get { return PORTAL_ID; } }
 
         public AeriaPortal(string zenlefenWebServer, bool devModeDB, bool testServerMode) : base(zenlefenWebServer, testServerMode)
         {
             UseDevServer = devModeDB;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but signs in with the client id and secret of
+        /// the given game code. The code must be a key of KeysAndSecrets.
+        /// </summary>
+        public AeriaPortal(string zenlefenWebServer, bool devModeDB, bool testServerMode, string gameCode)
+            : this(zenlefenWebServer, devModeDB, testServerMode)
+        {
+            if (gameCode == null || !KeysAndSecrets.ContainsKey(gameCode))
+                throw new ArgumentException("Unknown game code: " + gameCode, "gameCode");
+            _SelectedGame = gameCode;
         }
 
         public override bool AutoCreateZenlefenAccount
